Dragging over the chart with the left button should mark the area between the press point and the pointer, but this only works when dragging down and to the right. Dragging left or up draws the rectangle on the wrong side of the press point. A new press also shows the size of the previous drag until the mouse moves. The selection should always span the two points, start empty on every press, and follow the pointer steadily. Drag and crosshair positions should both be measured against the plotting canvas, whichever element inside it lies under the pointer.

While the button is held, the move handler sets only rect.Width and rect.Height, using the absolute difference between lastCur and the pointer. The margin that places the rectangle is written once, in the press handler, and the comment in the move handler says outright that the top-left stays at the press point. Math.Abs throws away the direction of the drag, and nothing else puts it back. So the rectangle always grows down and to the right, even when the pointer goes the other way.

Numbers make it plain. Take a press at (200, 150) and a move to (120, 90). Under the present lines the margin stays at left 200, top 150, and the size becomes 80 by 60, so the rectangle covers x from 200 to 280 and y from 150 to 210. The pointer is at neither corner; the marked area is a mirror image of the one the user dragged over. With the new lines the left is 120, the top is 90 and the size is still 80 by 60, which is exactly the area between the two points. A move from the same press to (260, 180) gives left 200, top 150, width 60 and height 30 both before and after, so the direction that works now keeps its result.

The press handler has a related gap. It moves the margin to the new press point but leaves Width and Height alone, and rect is one shared object that goes back into the cursor panel each time. After the 80 by 60 drag above, a press at (50, 40) shows an 80 by 60 block there before the mouse has moved at all. A plain click therefore looks like a selection. Laying the rectangle out from the press point to itself gives width 0 and height 0 at (50, 40), which is the honest starting state.

Both handlers also ask for the position relative to e.Source. That is the element that raised the event, which need not be the canvas: if a drawn child of the canvas lies under the pointer, the coordinates are relative to that child. The grid lines are probably such children, and they are probably offset by their margins, so a drag crossing one can jump for a moment. A selection built from two corners only makes sense if both are in the same frame, so I measure both against myCanvas. The crosshair branch uses the same pos and gains the same steadiness; where the source is the canvas itself, the value does not change.

For the geometry I could keep the absolute differences and add Math.Min for the left and top in the move handler. That works, but the press handler would still need its own margin and size code, and two places setting four values is how they drifted apart to begin with. I prefer one small method, SetSelection, that takes the pointer position and sets margin and size together. WPF's Rect built from two points already orders its corners, so no sign handling has to be written by hand.

The order of assignments in the press handler matters here: lastCur has to be set before SetSelection runs, because the method reads it. The margin also has to be recomputed on every move, not just when the direction flips. If the user goes left of the press point and then back to the right, the left edge must return to lastCur.X, and it does, since nothing is carried over from the previous move.

What I rely on without having proved it is that the cursor panel holding rect lines up with myCanvas. The crosshair margins are already set from the same pos in the same way, so this is probably so, but it is worth a quick look at the layout. If the two were offset, the selection would be shifted by that amount.

A test should pin all four drag directions from one press point, checking margin and size each time, plus a drag that crosses the press point and returns. A second press after a finished drag should give a zero-sized rectangle at the new point. By hand, I would also drag slowly across a grid line and watch for jumps.

@@ -298,6 +298,11 @@
         Path Ycursor;
 
         bool isMouseDown;
+
+        /// <summary>
+        /// Press point of the current drag in myCanvas coordinates; one corner of the selection
+        /// rectangle, not necessarily its top-left.
+        /// </summary>
         Point lastCur;
 
         /// <summary>
@@ -307,14 +312,15 @@
         /// <param name="e"></param>
         private void myCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pos = e.GetPosition(e.Source as FrameworkElement);
-
-            // While the button is held only the rectangle is resized; its top-left stays at the
-            // press point set in MouseLeftButtonDown.
+            // Measured against the canvas, because the event source can be a child drawn on it with
+            // an offset of its own.
+            Point pos = e.GetPosition(myCanvas);
+
+            // While the button is held only the rectangle is updated; it spans the press point set
+            // in MouseLeftButtonDown and the pointer.
             if (isMouseDown)
             {
-                rect.Width = Math.Abs(lastCur.X - pos.X);
-                rect.Height = Math.Abs(lastCur.Y - pos.Y);
+                SetSelection(pos);
 
             }
             else
@@ -407,13 +413,11 @@
 
             Console.WriteLine("mouse donw");
 
-            Point pos = e.GetPosition(e.Source as FrameworkElement);
-            lastCur = pos;
-            Thickness myMargin = rect.Margin;
-            myMargin.Left = pos.X;
-            myMargin.Top = pos.Y;
+            lastCur = e.GetPosition(myCanvas);
             isMouseDown = true;
-            rect.Margin = myMargin;
+
+            // Both corners start at the press point, so the size of the previous drag is dropped.
+            SetSelection(lastCur);
 
             // The crosshair is swapped for the selection rectangle; MouseLeftButtonUp swaps them
             // back.
@@ -422,6 +426,25 @@
 
         }
 
+        /// <summary>
+        /// Lays the selection rectangle out between the press point and the given position,
+        /// whichever direction the drag goes.
+        /// </summary>
+        /// <param name="pos">Pointer position in myCanvas coordinates</param>
+        private void SetSelection(Point pos)
+        {
+            // Rect orders the two corners itself, so Left and Top are always the smaller values.
+            Rect area = new Rect(lastCur, pos);
+
+            Thickness myMargin = rect.Margin;
+            myMargin.Left = area.Left;
+            myMargin.Top = area.Top;
+            rect.Margin = myMargin;
+
+            rect.Width = area.Width;
+            rect.Height = area.Height;
+        }
+
         private void myCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
